The daily roll call is slow to build, and it gets slower as the punch table and the number of employees grow. It loads every punch from the day before the report onward, including any punched after the report time. For each row it scans that whole list again and pairs the same employee's punches over and over. It also touches related schedule and department data one row at a time. Removing duplicate rows compares every row against every other row. The roll call should return exactly the same rows, in the same order, with much less work.

GetDailyRollcall is the hot path in this area. The roll call submission code calls it to build the list that later gets stored. The exports and report screens probably reach it too. Every call currently does several kinds of redundant work, and each one grows with data that keeps accumulating.

The first is the punch query. It selects every punch with PunchDateTime >= dayBefore, where dayBefore is the start of the day before reportTime, and orders them. The set has no upper bound and no employee filter. For a report on a past date, it drags in every punch recorded since then. Yet the only punches ever read are those on reportTime's calendar date and no later than reportTime. The per-row filter says exactly that: p.PunchDateTime <= reportTime and p.PunchDateTime.Date == reportTime.Date. The previous day's punches are loaded and then always discarded.

The second is the per-row filtering and pairing. For each non-NewChange deviation and for each planned shift, the code builds a new LinkedList from punches.Where(...) over the full list. It drops a leading "out", computes IsCheckedIn and walks the in/out pairing loop. The input depends only on the employee, never on the deviation or shift. An employee with three rows has the same list filtered and paired three times, and every filter is a scan over all punches of all employees. The deviation branch also computes startDt and endDt and never uses them.

The third is the per-employee lookup of deviations and planned shifts. Both use Where over the day's full lists, which costs employees times rows. Alongside this, the rows read item.Department, schedule.Shift.ShiftTiming, schedule.Shift.ScheduleTemplate.Department and d.PunchIssue. The queries load none of these up front, so with lazy loading on each one is probably a separate round trip per entity.

The last is the duplicate removal at the end. For each row it runs rollCallItems.Where on the display name, which is quadratic. For names with several rows it re-sorts the NewChange candidates once per row of that name. It then calls List.Contains on the growing result list, which is quadratic again.

My plan keeps every rule and only moves where the work happens. The schedule and deviation queries gain Include calls for the navigation properties the loop reads. Include on IQueryable comes from System.Data.Entity, which the file already imports. The later department and date Where calls are applied on top of the included query, as EF6 allows. Employee ids are still gathered exactly as now. The punch query moves after that and asks the database only for the report day: PunchDateTime >= reportTime.Date and < the next date, still ordered by time.

The "no later than reportTime" check stays in memory, applied after ToList. There are two reasons. Pushing a full-precision DateTime parameter into a comparison against the column can round, whereas whole-day bounds are exact. The in-memory check is also the same expression the rows use today. The result goes into a lookup keyed by EmployeeID. ToLookup keeps the source order within each key, so each employee's punches stay in time order. The pairing depends on that order.

I deliberately do not also filter punches by employeeIds in SQL. That would mean Contains over Punch.EmployeeID, and I am not sure that column has the same type as the int list. The day bounds already remove the unbounded part, and the lookup handles the per-employee split.

Deviations and planned shifts become lookups built once, keyed by d.PunchIssue.EmployeeId and s.EmployeeID. The employee id gathering already dereferences PunchIssue on every deviation, so building the lookup cannot fail where the current code would not. A missing key in a lookup gives an empty sequence, which matches Where returning nothing.

The pairing moves into a small private static helper that runs once per employee. It takes that employee's ordered punches and drops a leading "out". It computes IsCheckedIn from the last punch and walks the same in/out rules with the same comparisonType. The result is a DailyRollcallItem carrying only those five values. The rules are: first "in" is CheckInTime, second is BreakInTime, an "out" followed by an "in" is BreakOutTime, any other "out" after check-in is CheckOutTime. A second helper copies the five values onto each row, so every row is still its own object.

Fields left at their defaults are copied as DateTime.MinValue. That is exactly what an untouched row holds today, so SaveDailyRollcallsubmission still turns those values into nulls. The helper names are specific to the roll call so they are unlikely to clash with members in the other partial files of ReportsRepository.

Dropping startDt and endDt is safe. ActualStart.Value could only throw for a null ActualStart, and such a deviation can never match TruncateTime(d.ActualStart) == TruncateTime(reportTime) in the query, because the comparison with NULL is not true.

Duplicate removal becomes one GroupBy on Employeename. For groups with more than one row it picks the preferred row with the same expression as today: the NewChange rows ordered descending by CreatedDate, taking the first. OrderByDescending is stable and GroupBy keeps element order, so ties resolve to the same row as before. Single-row names map to null.

The loop over rollCallItems then takes the preferred row, or the row itself when there is none. It adds it only if a HashSet of taken rows accepts it. Output order is unchanged: a name's chosen row still appears at the position of that name's first row. When a name has no NewChange row, each of its rows is still added in turn. The set uses the default comparer, like List.Contains. DailyRollcallItem probably relies on reference equality, so both behave alike. The name-matching and NewChange comments move along with the logic.

An example: one employee has two planned shifts and one Addition deviation. Their punches are in 08:00, out 12:00, in 12:30, out 16:00 on the report day, and reportTime is 17:00. Today, all punches of every employee from yesterday onward are read, and the full list is scanned and paired three times. Each row gets CheckIn 08:00, BreakOut 12:00, BreakIn 12:30, CheckOut 16:00, IsCheckedIn false. With the new lines, only that day's punches are read and this employee's four are paired once. The same four times and the same false are copied onto all three rows. The dedup then keeps all three rows, since there is no NewChange, exactly as now.

A second case is a report at 10:00 where the day's punches are out 06:00, in 07:00, out 09:30, in 09:45, out 11:00. Both versions drop the leading out and ignore the 11:00 punch. Both give CheckIn 07:00, BreakOut 09:30, BreakIn 09:45, IsCheckedIn true and no CheckOut.

A test should build fixture data with several employees, at least one with both a NewChange deviation and planned shifts, and one with a leading "out". It should include punches on the previous day and punches after reportTime. The test then checks that the returned rows, their order, times, IsCheckedIn values and ShiftEntryType labels are the same as under the current implementation. That pins the ordering assumptions in the lookup and the dedup.

@@ -146,8 +146,14 @@
             var rollCallItems = new List<IDailyRollcallItem>();
             StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase;
 
-            IQueryable<ProposedScheduleEntry> pe = _context.ProposedScheduleEntries.AsQueryable();
-            IQueryable<ScheduleDeviation> ed = _context.ScheduleDeviations.AsQueryable();
+            // The navigation properties read while building rows are loaded with the entries, so
+            // each row does not fetch them one at a time.
+            IQueryable<ProposedScheduleEntry> pe = _context.ProposedScheduleEntries
+                                                   .Include(s => s.Shift.ShiftTiming)
+                                                   .Include(s => s.Shift.ScheduleTemplate.Department);
+            IQueryable<ScheduleDeviation> ed = _context.ScheduleDeviations
+                                                .Include(d => d.PunchIssue)
+                                                .Include(d => d.Department);
 
             if (_departmentId >= 0) 
             {
@@ -161,11 +167,6 @@
             var scheduleDeviations = ed.Where(d => DbFunctions.TruncateTime(d.ActualStart) == DbFunctions.TruncateTime(reportTime))
                                        .ToList();
 
-            var dayBefore = reportTime.AddDays(-1).Date;
-            // Punches are ordered by time so the pairing loops below can read them as an in/out
-            // sequence.
-            var punches = _context.Punches.Where(p => p.PunchDateTime >= dayBefore).OrderBy(p=>p.PunchDateTime)
-                                          .ToList();
             var employeeIds = proposedSchedules
                               .Select(s => s.EmployeeID)
                               .Distinct()
@@ -178,6 +179,20 @@
                               .ToList());
             employeeIds = employeeIds.Distinct().ToList();
 
+            // Only punches on the report date and no later than reportTime are loaded, ordered by
+            // time so the pairing below can read them as an in/out sequence. The lookup keeps that
+            // order within each employee.
+            var reportDate = reportTime.Date;
+            var nextDate = reportDate.AddDays(1);
+            var punchesByEmployee = _context.Punches
+                                    .Where(p => p.PunchDateTime >= reportDate && p.PunchDateTime < nextDate)
+                                    .OrderBy(p => p.PunchDateTime)
+                                    .ToList()
+                                    .Where(p => p.PunchDateTime <= reportTime)
+                                    .ToLookup(p => p.EmployeeID);
+            var deviationsByEmployee = scheduleDeviations.ToLookup(d => d.PunchIssue.EmployeeId);
+            var schedulesByEmployee = proposedSchedules.ToLookup(s => s.EmployeeID);
+
             var employees = _context.Employees
                             .Where(e => employeeIds.Contains(e.EmployeeID))
                             .OrderBy(e => e.LastName)
@@ -189,8 +204,11 @@
                 // gives "*". A missing DOB counts from DateTime.MinValue, so no marker is added.
                 int age = new DateTime(1900, 1, 1).AddDays((DateTime.Now - (employee.DOB??DateTime.MinValue) ).TotalDays).Year - 1900;
 
-                var employeeScheduleDeviations = scheduleDeviations.Where(d => d.PunchIssue.EmployeeId == employee.EmployeeID)
-                                                 .ToList();
+                var employeeScheduleDeviations = deviationsByEmployee[employee.EmployeeID];
+
+                // Every row of this employee uses the same punches, so they are paired once here
+                // and the times are copied onto each row.
+                var pairedPunches = PairRollcallPunches(punchesByEmployee[employee.EmployeeID], comparisonType);
                 List<int> newChangeIds = new List<int>();
 
                 foreach (var item in employeeScheduleDeviations)
@@ -214,44 +232,7 @@
                             rollCall.Employeename = String.Format("* {0} ", rollCall.Employeename);
 
 
-                        var startDt = item.ActualStart.Value.AddMinutes(-15);
-                        var endDt = item.ActualEnd.GetValueOrDefault().AddMinutes(15);
-                        // Only this employee's punches on the report date and no later than
-                        // reportTime are used.
-                        var punchesList = new LinkedList<Punch>(punches.Where(p => p.EmployeeID == employee.EmployeeID &&
-                                                                                   p.PunchDateTime <= reportTime &&
-                                                                                   p.PunchDateTime.Date == reportTime.Date).ToList());
-
-                        // A day that opens with an "out" punch has its first punch dropped, so a
-                        // check-out carried over from an earlier shift is not treated as this
-                        // day's.
-                        if (punchesList.Count > 0 && punchesList.First.Value.PunchDirection.Equals("out", comparisonType))
-                            punchesList.RemoveFirst();
-                        rollCall.IsCheckedIn = (punchesList.Last != null) && punchesList.Last.Value.PunchDirection.Equals("in", comparisonType);
-
-                        // The first "in" is the check-in and the second is the break return. An
-                        // "out" followed by an "in" is the break start; any other "out" is the
-                        // check-out. For example, in 8:00, out 12:00, in 12:30, out 16:00 gives
-                        // CheckIn 8:00, BreakOut 12:00, BreakIn 12:30 and CheckOut 16:00. Times
-                        // left at DateTime.MinValue mean no punch.
-                        for (LinkedListNode<Punch> node = punchesList.First; node != null; node = node.Next)
-                        {
-                            if (node.Value.PunchDirection.Equals("in", comparisonType))
-                            {
-                                if (rollCall.CheckInTime == DateTime.MinValue)
-                                    rollCall.CheckInTime = node.Value.PunchDateTime;
-
-                                else if (rollCall.BreakInTime == DateTime.MinValue)
-                                    rollCall.BreakInTime = node.Value.PunchDateTime;
-                            }
-                            else if (rollCall.CheckInTime != DateTime.MinValue)
-                            {
-                                if (node.Next != null && node.Next.Value.PunchDirection.Equals("in", comparisonType))
-                                    rollCall.BreakOutTime = node.Value.PunchDateTime;
-                                else
-                                    rollCall.CheckOutTime = node.Value.PunchDateTime;
-                            }
-                        }
+                        CopyRollcallPunchTimes(pairedPunches, rollCall);
                         rollCall.Departmentname = item.Department.DepartmentName;
                         rollCall.DepartmentId = _departmentId;
                         // The row type is the enum member name that matches the deviation's type
@@ -276,10 +257,9 @@
                     }
                 }
 
-                // Each planned shift gets its own row, and its punches are paired by the same
-                // rules as the deviation rows.
-                var proposedEmployeeSchedules = proposedSchedules.Where(s => s.EmployeeID == employee.EmployeeID)
-                                                .ToList();
+                // Each planned shift gets its own row, carrying the same paired punch times as the
+                // deviation rows.
+                var proposedEmployeeSchedules = schedulesByEmployee[employee.EmployeeID];
                 foreach (var schedule in proposedEmployeeSchedules)
                 {
                     var rollCall = new DailyRollcallItem
@@ -292,38 +272,13 @@
                     else if (age < 18)
                         rollCall.Employeename = String.Format("* {0} ", rollCall.Employeename);
 
-                    var punchesList = new LinkedList<Punch>(punches.Where(p => p.EmployeeID == employee.EmployeeID &&
-                                                                               p.PunchDateTime <= reportTime &&
-                                                                               p.PunchDateTime.Date == reportTime.Date).ToList());
-
-                    if (punchesList.Count > 0 && punchesList.First.Value.PunchDirection.Equals("out", comparisonType))
-                        punchesList.RemoveFirst();
                     // Every shift of an employee with a NewChange deviation that day is labelled
                     // NewChange; all others are labelled Scheduled.
                     var isNewChange =newChangeIds.Contains(schedule.EmployeeID);
-                    rollCall.IsCheckedIn = (punchesList.Last != null) && punchesList.Last.Value.PunchDirection.Equals("in", comparisonType);
+                    CopyRollcallPunchTimes(pairedPunches, rollCall);
                     rollCall.ShiftEntryType = isNewChange
                         ? Enum.GetName(typeof(ScheduleEntryType), (int)ScheduleEntryType.NewChange)
                         : Enum.GetName(typeof(ScheduleEntryType), (int)ScheduleEntryType.Scheduled);
-                    for (LinkedListNode<Punch> node = punchesList.First; node != null; node = node.Next)
-                    {
-                        if (node.Value.PunchDirection.Equals("in", comparisonType))
-                        {
-                            if (rollCall.CheckInTime == DateTime.MinValue)
-                                rollCall.CheckInTime = node.Value.PunchDateTime;
-
-                            else if (rollCall.BreakInTime == DateTime.MinValue)
-                                rollCall.BreakInTime = node.Value.PunchDateTime;
-                        }
-                        else if (rollCall.CheckInTime != DateTime.MinValue)
-                        {
-                            if (node.Next != null && node.Next.Value.PunchDirection.Equals("in", comparisonType))
-                                rollCall.BreakOutTime = node.Value.PunchDateTime;
-                            else
-                                rollCall.CheckOutTime = node.Value.PunchDateTime;
-                        }
-
-                    }
 
                     // Shift start and end are time-of-day offsets. They are added to today only so
                     // they can be formatted as short times.
@@ -341,46 +296,80 @@
             }
             // Rows are grouped by the displayed name, including any age marker. A name with one
             // row keeps it. A name with several rows keeps only its newest NewChange row if it has
-            // one; otherwise every row of that name is kept. Contains stops the chosen row from
-            // being added once per row in the group.
+            // one; otherwise every row of that name is kept. The preferred row of each name is
+            // worked out once, and the set of rows already taken stops the chosen row from being
+            // added once per row in the group.
+            // When several NewChange rows share a name, the one with the latest CreatedDate wins.
+            var preferredByName = rollCallItems
+                .GroupBy(x => x.Employeename)
+                .ToDictionary(g => g.Key,
+                              g => g.Count() > 1
+                                  ? g.Where(t => t.ShiftEntryType.ToLower() == "newchange").OrderByDescending(t => t.CreatedDate).FirstOrDefault()
+                                  : null);
             List<IDailyRollcallItem> rollCallItemsUnique = new List<IDailyRollcallItem>();
-
+            var takenItems = new HashSet<IDailyRollcallItem>();
 
             //Check if any duplicate employee shift entries exists
             foreach (var item in rollCallItems)
             {
-                var temp = rollCallItems.Where(x => x.Employeename == item.Employeename).ToList();
-                if (temp.Count > 1)
-                {
-                    // When several NewChange rows share a name, the one with the latest
-                    // CreatedDate wins.
-                    var x = temp.Where(t => t.ShiftEntryType.ToLower() == "newchange").OrderByDescending(t => t.CreatedDate).FirstOrDefault();
-                    if (x == null)
-                    {
-                        if (!rollCallItemsUnique.Contains(item))
-                            rollCallItemsUnique.Add(item);
-                    }
+                var row = preferredByName[item.Employeename] ?? item;
+                if (takenItems.Add(row))
+                    rollCallItemsUnique.Add(row);
+            }
+
+            return rollCallItemsUnique;
+        }
+
+        /// <summary>
+        /// Pairs one employee's time-ordered punches for the report day into check-in, break and
+        /// check-out times. The returned item carries only those times and IsCheckedIn.
+        /// </summary>
+        private static DailyRollcallItem PairRollcallPunches(IEnumerable<Punch> employeePunches, StringComparison comparisonType)
+        {
+            var paired = new DailyRollcallItem();
+            var punchesList = new LinkedList<Punch>(employeePunches);
+
+            // A day that opens with an "out" punch has its first punch dropped, so a check-out
+            // carried over from an earlier shift is not treated as this day's.
+            if (punchesList.Count > 0 && punchesList.First.Value.PunchDirection.Equals("out", comparisonType))
+                punchesList.RemoveFirst();
+            paired.IsCheckedIn = (punchesList.Last != null) && punchesList.Last.Value.PunchDirection.Equals("in", comparisonType);
+
+            // The first "in" is the check-in and the second is the break return. An "out" followed
+            // by an "in" is the break start; any other "out" is the check-out. For example, in
+            // 8:00, out 12:00, in 12:30, out 16:00 gives CheckIn 8:00, BreakOut 12:00, BreakIn
+            // 12:30 and CheckOut 16:00. Times left at DateTime.MinValue mean no punch.
+            for (LinkedListNode<Punch> node = punchesList.First; node != null; node = node.Next)
+            {
+                if (node.Value.PunchDirection.Equals("in", comparisonType))
+                {
+                    if (paired.CheckInTime == DateTime.MinValue)
+                        paired.CheckInTime = node.Value.PunchDateTime;
+
+                    else if (paired.BreakInTime == DateTime.MinValue)
+                        paired.BreakInTime = node.Value.PunchDateTime;
+                }
+                else if (paired.CheckInTime != DateTime.MinValue)
+                {
+                    if (node.Next != null && node.Next.Value.PunchDirection.Equals("in", comparisonType))
+                        paired.BreakOutTime = node.Value.PunchDateTime;
                     else
-                    {
-                        if (!rollCallItemsUnique.Contains(x))
-                        {
-                            rollCallItemsUnique.Add(x);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!rollCallItemsUnique.Contains(item))
-                        rollCallItemsUnique.Add(item);
-                }
-
-
-
-
-
-            }
-
-            return rollCallItemsUnique;
+                        paired.CheckOutTime = node.Value.PunchDateTime;
+                }
+            }
+            return paired;
+        }
+
+        /// <summary>
+        /// Copies the paired punch times and IsCheckedIn onto a roll call row.
+        /// </summary>
+        private static void CopyRollcallPunchTimes(DailyRollcallItem source, DailyRollcallItem target)
+        {
+            target.IsCheckedIn = source.IsCheckedIn;
+            target.CheckInTime = source.CheckInTime;
+            target.BreakInTime = source.BreakInTime;
+            target.BreakOutTime = source.BreakOutTime;
+            target.CheckOutTime = source.CheckOutTime;
         }
 
         /// <summary>
